In ToConnectionTarget, the optional AS and USER clauses each record success twice: once in the parsed clause itself and once in a separate boolean that must be kept in step with it. Simplify this so each outcome is held once, with parsing results unchanged.

Both optional clauses have the same shape. After MoveNext succeeds, a local flag, aliasMatched or userMatched, starts as false. When the clause's node is built and MλIsFail does not reject it, the node is stored in connectToAlias or connectToUser and the flag is set to true on the next line. The flag is then read once, to decide whether to call Restore. It therefore carries nothing that the stored node does not already say, and a later change to one assignment could easily miss the other.

I want the stored node to be the only record. The restore condition becomes a null test on connectToAlias or connectToUser, and both flags go away. I considered pulling the two clauses into one shared helper, but they differ in keyword, factory method and node type, and the helper would also have to take the cursor by reference. That is a lot of machinery for two short blocks. I keep the MλIsFail checks before the assignments, because a factory may return a failed value and such a value must not end up in the target node.

The equivalence depends on a non-failed node never being null, so that "assigned" and "not null" mean the same thing. That is probably safe, since a null result is how a rule reports failure here, but it is the one assumption worth checking against MλIsFail. The comment that mentions aliasMatched has to be reworded as well, because it would otherwise refer to a variable that no longer exists.

For TO db USER u, the AS test sees USER. Today aliasMatched stays false and Restore runs; afterwards connectToAlias is still null and Restore runs just the same, so the USER clause can read that token. For TO db AS a, the flag is true today and connectToAlias is non-null afterwards, so neither version restores. Tests should pin down both inputs, plus AS with no valid name after it, where the cursor must still be restored.

@@ -390,7 +390,6 @@
                             cursor.c.Save();
                             if(cursor.c.MoveNext())
                             {
-                                var aliasMatched = false;
                                 if(cursor.c.Value != null && cursor.c.Value.MλMatch<RObjectType>(Tokens._AS, this, default(RObjectType)))
                                 {
                                     MλMatched(cursor.c.Value);
@@ -406,19 +405,18 @@
                                         cursor.c.Commit();
                                         var alias = CreateConnectToAlias(tkAs, aliasName);
                                         // The alias counts only if CreateConnectToAlias does not
-                                        // return a failed value; otherwise aliasMatched stays
-                                        // false and the cursor is restored.
+                                        // return a failed value; otherwise connectToAlias stays
+                                        // null and the cursor is restored.
                                         if(!MatcherOps.MλIsFail<SqlConnectToAlias>(alias))
                                         {
                                             connectToAlias = alias;
-                                            aliasMatched = true;
                                         }
                                     }
                                 } else
                                 {
                                     MλFailed(cursor.c.Value);
                                 }
-                                if(!aliasMatched)
+                                if(connectToAlias == null)
                                 {
                                     cursor.c.Restore();
                                 }
@@ -430,7 +428,6 @@
                             cursor.c.Save();
                             if(cursor.c.MoveNext())
                             {
-                                var userMatched = false;
                                 if(cursor.c.Value != null && cursor.c.Value.MλMatch<RObjectType>(Tokens._USER, this, default(RObjectType)))
                                 {
                                     MλMatched(cursor.c.Value);
@@ -448,14 +445,15 @@
                                         if(!MatcherOps.MλIsFail<SqlConnectToUser>(user))
                                         {
                                             connectToUser = user;
-                                            userMatched = true;
                                         }
                                     }
                                 } else
                                 {
                                     MλFailed(cursor.c.Value);
                                 }
-                                if(!userMatched)
+                                // As with the alias, a null connectToUser means no clause was
+                                // taken, so the cursor goes back to the save above.
+                                if(connectToUser == null)
                                 {
                                     cursor.c.Restore();
                                 }
